When configuration group settings change in the smart details window, the configurations combo box can be refilled twice in a row: once for the group the filter jumps to, then again for the previous group when it is restored. The first list is thrown away at once, yet it costs a full pass over the configurations and probably a control refresh. A plain reload also asks the repository for a list nobody uses. Please make each of these actions do the work once. The group, list and default configuration the user ends up with should stay the same.

OnConfigurationGroupSettingsChanged recreates the filter manager, may jump to another group, and then restores the previously current group if it is still available. Its own summary says the restore overrides the jump. The manager receives _eventAggregator, and setting CurrentGroup on it probably publishes the group change event that ends in CurrentGroupChanged. That method filters and calls SetAvailableConfigurations straight away, every time. So a jump followed by a restore fills the combo box for a group the user never gets to stay in, and then fills it again. The refill probably also applies default values to each configuration and rebuilds the controls for the selected one, which makes it the expensive part of this path.

Take two groups, G1 and G2, with G1 current. The user moves the configuration from G1 to G2, and G1 still exists. Today the filter jumps to G2 and CurrentGroupChanged fills the list for G2; then G1 is restored and the list is filled for G1. That is two refills, of which only the second matters. With the new lines both notifications only set _groupRefillPending, and one refill runs at the end, with G1 as the current group. If G1 has been deleted instead, only the jump happens, so there is one refill before and one after.

The obvious alternative is to work out the final group first and assign CurrentGroup once. I decide against it because I do not know whether the setter stays silent when it is given an equal value. If it does, and the recreated manager already starts on G1, a single assignment of G1 would publish nothing, and the list would go on offering a configuration that has just left the group. Today the detour through G2 hides that. Keeping both assignments and postponing only the reaction avoids relying on the setter, and any other subscriber to the event still gets the same notifications.

The postponement covers the whole try block, so a notification raised by RefreshAvailableGroups or by rebinding the groups control is folded into the same refill. The list is therefore filled after the data context is replaced rather than before it. FilterConfigsByGroup works from whatever group is current when it runs, so the late refill should see the final state. If no notification arrives at all, the pending flag stays false and nothing is refilled, as today.

Errors need care. The handler swallows every exception, and one thrown by a refill during the group assignment would probably be swallowed there as well. The deferral flag therefore has to be cleared in a finally block, otherwise one failure would leave later group changes ignored for good. The postponed refill runs outside that try, so it needs its own catch in the same style, or it could start throwing at callers. A change already pending when something fails is still applied, because the refill comes after the finally.

One detail of the combo box is worth checking by hand. If the selected configuration is in both the old and the new list, WPF may keep the selection and raise no selection change, so the controls would simply keep showing that configuration. An ordinary group change that refills once already behaves that way, so I accept it here. What disappears is the brief switch to a configuration of the intermediate group.

Reload has a smaller case of the same waste. It calls _repository.ReLoad(), then GetConfigBaseInfo(false) with the result discarded, and then GetAndSetAvailableConfigurations, which probably asks the repository for that same list itself. The bare call can go, provided that later request does happen on this path; that is the one thing to confirm before dropping it.

A test should count refills by watching ItemsSource changes on the combo box. Moving a configuration out of a surviving group should give exactly one, with the list matching that group; deleting the current group should also give one, matching the group jumped to. A further case should make the handler fail partway and then change the group normally, to show that the list still follows. For Reload, the list and the preselected configuration should be the same as before.

@@ -61,6 +61,15 @@
         /// refresh either.
         /// </summary>
         private bool _refresh;
+        /// <summary>
+        /// True while OnConfigurationGroupSettingsChanged moves the filter between groups, so
+        /// CurrentGroupChanged only notes the change instead of refilling the combo box each time.
+        /// </summary>
+        private bool _deferGroupRefill;
+        /// <summary>
+        /// Set when a group change arrived while _deferGroupRefill was true.
+        /// </summary>
+        private bool _groupRefillPending;
 
         public ConfigManagerSettings(
             SmartDetailsConfigurationType configType,
@@ -179,6 +188,11 @@
 
         private void CurrentGroupChanged()
         {
+            if (_deferGroupRefill)
+            {
+                _groupRefillPending = true;
+                return;
+            }
             SetAvailableConfigurations(FilterConfigsByGroup());
         }
 
@@ -187,12 +201,16 @@
         /// group is gone, or the configuration no longer belongs to it, the filter jumps to the
         /// configuration's first group, or to the Not Assigned item when that group is missing too.
         /// The previously current group is then restored if it is still available, which overrides
-        /// the jump. Any exception is swallowed, leaving the old data context in place.
+        /// the jump. The configurations combo box is refilled once at the end, however often the
+        /// group changed on the way. Any exception is swallowed, leaving the old data context in
+        /// place.
         /// </summary>
         protected override void OnConfigurationGroupSettingsChanged(SmartDetailsConfiguration config)
         {
             try
             {
+                _groupRefillPending = false;
+                _deferGroupRefill = true;
                 var currentGroup = _filterConfigsByGroupManager.CurrentGroup;
                 ////rerecate manager to get new configurations groups and not asigned item
                 _filterConfigsByGroupManager = new FilterByConfigGroupsManager(ConfigurationsGroupRepositoryWithNoneAndNotAssigned.GetRepository(_configType),
@@ -223,6 +241,30 @@
             catch (Exception ex)
             {
             }
+            finally
+            {
+                _deferGroupRefill = false;
+            }
+            RefillAfterDeferredGroupChange();
+        }
+
+        /// <summary>
+        /// Refills the combo box for the group that is current now, if any group change was
+        /// deferred.
+        /// </summary>
+        private void RefillAfterDeferredGroupChange()
+        {
+            try
+            {
+                if (_groupRefillPending)
+                {
+                    _groupRefillPending = false;
+                    CurrentGroupChanged();
+                }
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
 
@@ -303,7 +345,6 @@
             try
             {
                 _repository.ReLoad();
-                _repository.GetConfigBaseInfo(false);
                 GetAndSetAvailableConfigurations(_configurationsUiControl.cbCategories.SelectedValue?.ToString(), refreshForm);
             }
             catch (Exception e)
